The add-in finds its dependent assemblies only as a dll in the folder it is installed in. A host that keeps shared libraries in a subfolder or a common directory has to copy them next to the add-in, or the load fails. Let hosts call a public static `addAssemblyFolder(string folder)` on `ToolWizardLauncher` to name further folders. A relative folder counts from the add-in's own folder, not the current directory. The own folder is always tried first, then the others in the order given. Hosts that name no folder must see no difference.

`Handle_AssemblyResolve` is what gives the runtime a dependent assembly when its normal search fails. It takes the simple name from the request, takes the directory of the executing assembly, joins the two, appends ".dll" and loads the file if it exists. That is one candidate path per request. Nothing a host can set has any influence on where the handler looks, so the install folder is the only layout it supports.

Take an add-in installed in C:\Addin and a request for Shared.Geometry, with the file sitting in C:\Addin\libs. Today the handler builds C:\Addin\Shared.Geometry.dll, `File.Exists` is false, and the `LoadFrom` call is skipped. The handler never looks in libs. The only remedy open to the host is to copy the file up one level, which means two copies to keep in step if another component uses the same library.

What I want is a list of extra folders that the host fills and the handler consults. The host side is small: a console host creates a `ToolWizardLauncher`, calls `initialize()` on it and prints the result, so one extra call before `initialize()` is a natural fit. The handler is static, so the folders it reads must be static as well. I therefore make `addAssemblyFolder` static too; an instance method would suggest that each launcher has its own folders, which would not be true.

I considered an extra parameter on `initialize`, either optional or as an overload. It would tie the folders to a single moment and mix a search setting into the call that starts the server. A separate method leaves the signature of `initialize` alone, so existing host code compiles and behaves as before. Because the list is read on every request, a folder named later still counts for requests that come after it, although naming folders first is the sensible order and the comment on the method says so.

Relative folders need a fixed meaning. If the string went straight to `File.Exists`, "libs" would be taken from the current directory, which a host process can change at any time, for instance through a file dialog. I combine the folder with the directory of the executing assembly and pass the result through `Path.GetFullPath` when the folder is added. `Path.Combine` returns its second argument when that is rooted, so D:\Shared stays D:\Shared, while "libs" becomes C:\Addin\libs and "..\Common" becomes C:\Common.

Search order matters for compatibility. The own folder stays first, so a file that is found there today is still the one that gets loaded, even when an extra folder holds a dll with the same name. The extra folders follow in the order they were added. With an empty list the search has exactly one candidate, built by the same expression as today, so a host that never calls the new method gets the same file or the same miss.

With "libs" added, the Shared.Geometry request first tries C:\Addin\Shared.Geometry.dll, misses, then tries C:\Addin\libs\Shared.Geometry.dll and hands that path to `Assembly.LoadFrom`. If neither file exists the search gives null, and the handler skips the load just as it does now on a miss. I put the search in a small helper that returns a path or null, because a loop with its own exit would push the handler, already several levels deep, further to the right.

Resolve requests can arrive on whatever thread first touches a type, while the host may be adding a folder on another. Enumerating a `List<string>` during an insertion throws, so both sides lock the list. The helper copies the entries under the lock and does its file checks outside it, so that a slow network folder does not hold up a caller that is adding another one.

A folder that does not exist is accepted: it simply never produces a hit, and it may be created later. Adding the same folder twice keeps one entry when the full paths are equal; a spelling that differs only in case adds a second entry, which costs one more existence check and changes no result. A null folder makes `Path.Combine` throw an `ArgumentNullException` to the caller, which is the right place for such a mistake to surface. I leave alone which requests the handler accepts; whether libraries from an extra folder find their own dependencies beside them probably rests on the usual `LoadFrom` behaviour, and that should be checked with a real two-level dependency.

A test should pin down four things: a dll only in a relative extra folder is found, also after the current directory has changed; the own folder wins when both hold the name; two extra folders are tried in the order they were added; and with no folder added a missing dll is still not supplied. Since the list is static, those tests share state, so each one should use its own folder and assembly names.

@@ -3,9 +3,11 @@
  * an assembly resolver to the current app domain, then builds the server with the current
  * licensing type and passes stateChanged as its callback. stateChanged reports Fail or Success
  * natively, depending only on whether the server field is set. m_open sets the licensing type that
- * initialize later hands to the server.
+ * initialize later hands to the server. addAssemblyFolder names further folders in which the
+ * resolver looks for assemblies that are not in this assembly's own folder.
  */
 using System;
+using System.Collections.Generic;
 using MastercamExtensions;
 using System.Windows.Forms;
 using AppFacade.ToolManagerSvc;
@@ -17,6 +19,10 @@
     public partial class ToolWizardLauncher
     {
         private ApplicationServer appServer;
+
+        // Full paths of the folders given to addAssemblyFolder, in the order they were added.
+        // Static because the resolve handler is static. Lock the list before using it.
+        private static readonly List<string> assemblyFolders = new List<string>();
 
         static int m_open(int param)
         {
@@ -41,6 +47,23 @@
             }
 
             ToolWizardLauncherNative.isOpening((int)result);
+        }
+
+        // Names a further folder to search for assemblies. A relative folder is taken from the
+        // folder of this assembly, not from the current directory. Call this before initialize,
+        // so that the folder is known when the server's assemblies are needed.
+        public static void addAssemblyFolder(string folder)
+        {
+            string ownFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string fullFolder = Path.GetFullPath(Path.Combine(ownFolder, folder));
+
+            lock (assemblyFolders)
+            {
+                if (!assemblyFolders.Contains(fullFolder))
+                {
+                    assemblyFolders.Add(fullFolder);
+                }
+            }
         }
 
         public bool initialize()
@@ -68,6 +91,31 @@
             return this.appServer != null;
         }
 
+        // Returns the path of the first matching dll, or null if no folder has one. The own folder
+        // comes first, so an added folder never replaces an assembly that is found there.
+        private static string findAssemblyFile(string ownFolder, string name)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(ownFolder);
+
+            // Requests can come from any thread, so the search runs over a copy.
+            lock (assemblyFolders)
+            {
+                folders.AddRange(assemblyFolders);
+            }
+
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, name) + ".dll";
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private static Assembly Handle_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly assembly = null;
@@ -88,8 +136,8 @@
                         assemblyName = new AssemblyName(args.Name);
                         path = Path.GetDirectoryName(assembly.Location);
 
-                        fullPath = Path.Combine(path, assemblyName.Name) + ".dll";
-                        if (File.Exists(fullPath))
+                        fullPath = findAssemblyFile(path, assemblyName.Name);
+                        if (fullPath != null)
                         {
                             return Assembly.LoadFrom(fullPath);
                         }
